The download list stores files per language for each package, but the only lookup offered is the file marked as default. A user on a Japanese system is therefore given the default file even when the list has a Japanese one. Callers should be able to ask for the file that best suits a given culture, either from one package or from the whole list by software ID. A more specific language should win over a general one, with the default file used when nothing suits. The existing default lookup and the XML format must stay as they are.

Each `Type1Info` carries a `FileLanguageList`, and each entry in it has a `Language` and a `URL` beside its `IsDefault` flag. The only question a package answers about those files is `GetDefaultFileLanguageInfo`, which takes the first entry with `IsDefault` set. `Language` is read from the XML but plays no part in that choice, so a caller who wants the user's own language has to search the list and invent the matching rules alone.

That matters because the chosen entry decides what is downloaded. The download view model passes `fileLanguageInfo.URL` on to the package control service, so whichever entry is picked is the package the user gets. It probably comes from the default lookup today. I want the selection rule to live next to the data, so every caller gets the same answer for the same culture.

I take a `CultureInfo` rather than a plain string. The step from specific to general is already modelled by `CultureInfo.Parent`: ja-JP leads to ja, and then to the invariant culture with its empty name. Cutting a string at the first hyphen would do for that case but would skip the script level, where zh-TW should find a zh-Hant file before a plain zh one. The new `GetFileLanguageInfo` on `Type1Info` therefore walks from the given culture through its parents and stops at the empty name.

Take a package with three entries in this order: en marked as default, ja, and zh-Hant. For a user on ja-JP, the present lookup returns the en entry, since it only looks at the flag. With the new method the first round looks for ja-JP and finds nothing, the second looks for ja and returns that entry. For de-DE neither de-DE nor de is there, so the walk ends and the result is the en entry again, the same one `GetDefaultFileLanguageInfo` gives.

I considered going further and letting a sibling region match, so that an en-US file would serve en-GB. I decide against it. The same rule would hand a zh-CN file to a zh-TW user, which swaps one script for another, and the list already has a way to say which file serves everyone else. With only an en-US entry present, en-GB gets the default file. A list author who wants one English file for all regions can label it en.

The comparison itself sits in a small internal method on `FileLanguageInfo`, because it is about how one entry's text is read. It ignores case and surrounding blanks and treats an underscore as a hyphen, so both "JA" and "ja_JP" in the XML are understood. An entry with no `Language` gives null there and never equals a culture name. An entry with blank text would equal only the empty name, which the walk never asks for. Both stay reachable through the `Default` flag.

One assumption still has to be checked against the real lists: that `Language` holds culture names and not words such as "Japanese". If it holds words, no entry matches and the method gives the default file, so a caller that switches over is no worse off than with the present lookup, but gains nothing either. The comment on the class states what the text is expected to be, so the expectation is at least written down where the property is.

A few smaller cases follow from the shape of the walk. A null culture or the invariant culture goes straight to the default. A missing `FileLanguageList` gives null, as the default lookup does. If the same language occurs twice, the first entry wins, in line with how the first default wins. I do not look at `URL` when choosing; the default lookup does not either, and an entry without one is a fault in the list that is better seen than hidden behind another language.

On `DownloadInfo` I add a method of the same name that takes a `SoftwareID` as well, finds the first package with that ID and asks it. It gives null when the package is absent. Since text that cannot be parsed turns into `SoftwareID.Undefined`, asking for `Undefined` would find the first unrecognised package, so callers should pass a real ID. All additions are methods, which `XmlSerializer` does not write or read, so the XML stays the same. `GetDefaultFileLanguageInfo` is untouched, and callers choose the new lookup when they want it.

Tests should pin down the order of preference above all: with both ja and ja-JP present, in either order in the list, ja-JP must get the specific entry. Beyond that I would cover the parent step, the fall back to the default for de-DE, null when there is neither a match nor a default, the underscore and case variants, and a null culture. For the list-wide method, one known ID and one absent ID are enough, as the rest is the package's own work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,16 @@
         [XmlArray("Type1List")]
         [XmlArrayItem("Type1Info")]
         public List<Type1Info> Type1List { get; set; }
+
+        /// <summary>
+        /// The file of the given package that suits the culture best. Null when the package
+        /// is not in the list, or has neither a suitable file nor a default one.
+        /// </summary>
+        public FileLanguageInfo GetFileLanguageInfo(SoftwareID softwareID, CultureInfo culture)
+        {
+            var packageInfo = Type1List?.FirstOrDefault(e => e.SoftwareID == softwareID);
+            return packageInfo?.GetFileLanguageInfo(culture);
+        }
 
         /// <summary>
         /// On a parse failure this logs and returns an empty list, as ProductInfo does.
@@ -63,6 +74,9 @@
         [XmlIgnore]
         public SoftwareID SoftwareID => Enum.TryParse(SoftwareIDValue, out SoftwareID id) ? id : SoftwareID.Undefined;
 
+        /// <summary>
+        /// Normally one entry per language. When a language occurs twice, the first entry wins.
+        /// </summary>
         [XmlArray("FileLanguageList")]
         [XmlArrayItem("FileLanguageInfo")]
         public List<FileLanguageInfo> FileLanguageList { get; set; }
@@ -74,8 +88,32 @@
         {
             return FileLanguageList?.FirstOrDefault(e => e.IsDefault);
         }
+
+        /// <summary>
+        /// The file that suits the culture best: first one for the culture itself, then one for
+        /// its parents (ja-JP, then ja), then the default file. Null when there is none of these.
+        /// </summary>
+        public FileLanguageInfo GetFileLanguageInfo(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            var current = culture;
+            while (!string.IsNullOrEmpty(current?.Name))
+            {
+                var match = FileLanguageList?.FirstOrDefault(e => e.IsForCulture(current));
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.Parent;
+            }
+            return GetDefaultFileLanguageInfo();
+        }
     }
 
+    /// <summary>
+    /// One file of a package. Language is expected to be a culture name such as "ja" or "en-US";
+    /// the file marked Default serves the cultures that have no file of their own.
+    /// </summary>
     public class FileLanguageInfo
     {
         [XmlAttribute("Default")]
@@ -86,5 +124,15 @@
 
         [XmlElement("URL")]
         public string URL { get; set; }
+
+        /// <summary>
+        /// True when Language names exactly this culture, parents not included.
+        /// Case, surrounding blanks and '_' in place of '-' make no difference.
+        /// </summary>
+        internal bool IsForCulture(CultureInfo culture)
+        {
+            var name = Language?.Trim().Replace('_', '-');
+            return string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
